The tab control tracks its selected page in two unconnected ways. CurrentPage records one index. Button clicks update CurPage and CurrentButton. Neither path learns about the other, so mixing a click with a programmatic switch can leave two pages visible at once. Setting CurrentPage never raises PageIndexChanged, and there is no way to pick a page by number. Assigning PageCollection or ButtonCollection again leaves the old controls in place and can keep a stale index that crashes the next switch.

Selection should have one consistent state whether it comes from the user or from code. It should be reachable by index, and it should raise PageIndexChanged when it changes.

Today the control holds three pieces of selection state that nothing keeps together. The CurrentPage setter stores currentTab, hides PageCollection[oldindex], shows the new page and reads the next oldindex from its Tag. CurPage and CurrentButton are plain fields behind trivial setters. The tab buttons probably write them on a click, hiding the previous CurPage, assigning the new page and button, and then calling ChangeIndex. ChangeIndex raises PageIndexChanged from CurrentButton and CurPage and never looks at currentTab or oldindex. The CurrentPage setter in turn never touches CurPage or CurrentButton.

The gap shows up at startup. Take three pages and three buttons. After PageCollection is assigned, page 0 is visible, oldindex is 0, and both CurPage and CurrentButton are still null. When the user clicks the third button, the button's "hide the previous CurPage" step finds CurPage null and hides nothing, so page 0 stays visible next to page 2. Suppose code then sets CurrentPage to page 1. It hides PageCollection[0], which is already the wrong page to worry about, and shows page 1, while page 2 is still visible. CurPage still says page 2, so the Up and Down keys in OnKeyDown walk the controls of a page the user may not be looking at.

There is a second, independent problem in the collection setters. PageCollection adds the new pages to the main panel but never removes earlier ones, and it never resets oldindex. Suppose the user has moved to index 2 and the program then assigns a two-page array. The next CurrentPage assignment evaluates PageCollection[2] and throws IndexOutOfRangeException. Leftover pages from the old array also stay docked in the main panel. ButtonCollection has the same accumulation problem in the strip.

I want one routine that defines what "page i is selected" means, and I want every path to go through it or resynchronise with it. For index i that means: page i visible and every other page hidden, currentTab and CurPage both page i, oldindex equal to i, and CurrentButton the button at position i when there is one. The file already treats the two arrays as parallel. PageCollection tags each page with its array index and ButtonCollection gives each button its array index as TabIndex, so pairing by position follows the file's own numbering. I avoid reaching into the button's own page link because this file never uses it. A private ApplySelection(int) does exactly this. It also invalidates both the previous and the new CurrentButton, because buttons pick their focus image by comparing themselves with CurrentButton. Without a repaint, a programmatic switch would leave the old button highlighted.

On top of that sits a public SelectedIndex. Its getter returns oldindex, or -1 when there are no pages. Its setter throws ArgumentOutOfRangeException for anything outside the page array. It applies the selection and calls ChangeIndex only when the page actually changes, so selecting the current page again stays silent. I mark it Browsable(false) and hide it from designer serialization. The designer could otherwise write the index before the arrays it depends on exist, and the setter would throw during InitializeComponent. The attributes come from System.ComponentModel, which is already imported.

The CurrentPage setter becomes a thin front end. With no PageCollection it only stores the value, as it does now. Otherwise it forwards the page's Tag to SelectedIndex. That keeps the existing contract that the value must be a page from PageCollection, because its Tag supplies the index. A null value or an untagged page still fails with an exception, as before. The visible difference for callers is that CurrentPage now raises PageIndexChanged, reports CurPage and CurrentButton consistently, and hides every other page rather than only the one at the recorded index.

The click path lives in the buttons and keeps writing CurPage and CurrentButton directly. I leave those setters untouched so the button code compiles and behaves the same. Instead, ChangeIndex, which the button calls right after those writes, copies CurPage into currentTab and takes oldindex from CurPage's Tag when that Tag is an int. After any click, CurrentPage and SelectedIndex therefore agree with what the user chose, and the next programmatic switch starts from the real state. ChangeIndex then raises the event exactly as it does now. When SelectedIndex calls it, the copy is a harmless no-op because ApplySelection has already set the same values.

I considered having the CurrentPage setter also hide CurPage, or scan for visible pages. That would patch the symptom in one setter and leave CurPage null at startup. Fixing the startup state matters more. Once PageCollection selects page 0 through ApplySelection, CurPage is page 0 from the beginning, and the button's own "hide the previous CurPage" step works on the first click too. Hiding every page other than the selected one in ApplySelection then covers any drift left from earlier.

For the collection setters, each first removes from its panel the controls of the previous array that are not in the new one. I use Array.IndexOf so that controls present in both arrays are not removed and re-added. The removal runs only when both the old and new arrays are non-null. A null assignment therefore still reaches value.Length and fails the same way as today. PageCollection then tags, parents, adds and docks the pages as before. It drops the per-page Visible assignment because ApplySelection(0) now owns visibility. For an empty array it clears currentTab, CurPage and CurrentButton and resets oldindex to 0, so nothing points into the discarded collection.

Assigning PageCollection deliberately does not raise PageIndexChanged. It is initialization, and firing the event there would call handlers before the form has finished wiring itself up. ButtonCollection, after adding its buttons, reapplies the current selection when pages exist, so CurrentButton becomes the button at the selected position whichever array is assigned first. With no pages it just clears CurrentButton. If the button array is shorter than the page array, CurrentButton becomes null for the positions without a button, which is the honest answer.

Running the earlier example under the new code: after PageCollection, CurPage is page 0 and CurrentButton is button 0 once the buttons are assigned. Clicking the third button hides page 0 through CurPage, and ChangeIndex records currentTab as page 2 and oldindex as 2. Setting CurrentPage to page 1 then leaves only page 1 visible, makes CurPage page 1 and CurrentButton button 1, repaints buttons 2 and 1, and raises PageIndexChanged once. Reassigning a two-page array at that point resets the selection to index 0 instead of leaving 2 behind, so the next switch cannot index past the end.

The comments have to follow. The header says CurPage and CurrentButton are separate fields that the arrow keys and ChangeIndex read, and that only page 0 is shown on assignment. Both descriptions change, so the header is rewritten. The CurrentPage comment saying CurPage is not updated becomes false and is replaced. The ChangeIndex comment gains the resynchronisation, and the PageCollection comment about oldindex starting at 0 is restated as an explicit reset.

Tests should pin the startup state, with CurPage and CurrentButton matching index 0 after both arrays are assigned, in either order. They should check that SelectedIndex out of range throws and that selecting the current page raises no event. A programmatic switch after a simulated click should leave exactly one visible page. Reassigning a shorter page array after selecting a high index must not throw and must leave SelectedIndex at 0, with the old pages gone from the panel. An empty page array should give SelectedIndex -1.

@@ -1,10 +1,12 @@
 /*
  * Builds a tab control from two inner panels: pages fill the upper area and tab buttons sit in a
  * bottom strip. Assigning PageCollection and ButtonCollection moves the given pages and buttons
- * into those panels, tags each page with its index and shows only page 0. CurrentPage switches the
- * visible page by that index, while CurPage and CurrentButton are separate fields that the
- * arrow-key handling and ChangeIndex read. ChangeIndex and Close raise PageIndexChanged and
- * TabClose, and an optional background image is painted according to SizeMode.
+ * into those panels, replacing any previously assigned ones, tags each page with its index and
+ * selects page 0. Pages and buttons pair up by array position. CurrentPage and SelectedIndex
+ * switch the visible page and keep CurPage and CurrentButton in step with it; a button click
+ * assigns CurPage and CurrentButton and ChangeIndex brings CurrentPage along. Every change of the
+ * selected page raises PageIndexChanged, Close raises TabClose, and an optional background image
+ * is painted according to SizeMode.
  */
 using System;
 using System.ComponentModel;
@@ -126,8 +128,15 @@
 
         internal void ChangeIndex()
         {
-            // Reports CurrentButton and CurPage as last assigned through their setters;
-            // CurrentPage is not consulted.
+            // A button click assigns CurPage and CurrentButton before calling here; CurrentPage and
+            // the recorded index follow CurPage so that later programmatic selection starts from
+            // the page that is actually shown.
+            if (this.CurPage != null)
+            {
+                currentTab = this.CurPage;
+                if (this.CurPage.Tag is int)
+                    oldindex = (int)this.CurPage.Tag;
+            }
             TabEventArgs e = new TabEventArgs(this.CurrentButton, this.CurPage);
             this.OnChangeIndex(e);
         }
@@ -183,16 +192,16 @@
             get { return currentTab; }
             set
             {
-                currentTab = value;
-                // Hides the page at the previously recorded index and shows the new one. The value
-                // must be a page from PageCollection, because its Tag supplies the next index.
-                // CurPage is not updated here.
-                if (PageCollection != null)
-                {
-                    PageCollection[oldindex].Visible = false;
-                    value.Visible = true;
-                    oldindex = (int)value.Tag;
-                }
+                // Without pages the value is only stored. Otherwise the value must be a page from
+                // PageCollection, because its Tag supplies the index; selecting it hides every
+                // other page, updates CurPage and CurrentButton and raises PageIndexChanged when
+                // the selection changes.
+                if (PageCollection == null)
+                {
+                    currentTab = value;
+                    return;
+                }
+                SelectedIndex = (int)value.Tag;
             }
         }
 
@@ -205,6 +214,41 @@
         internal TabPageEx CurButtonPanel
         {
             get { return __buttonPanel; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return (PageCollection == null || PageCollection.Length == 0) ? -1 : oldindex; }
+            set
+            {
+                if (PageCollection == null || value < 0 || value >= PageCollection.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                bool changed = currentTab != PageCollection[value];
+                ApplySelection(value);
+                if (changed)
+                    ChangeIndex();
+            }
+        }
+
+        private void ApplySelection(int index)
+        {
+            TabPageEx page = __pages[index];
+            for (int i = 0; i < __pages.Length; i++)
+                __pages[i].Visible = i == index;
+            currentTab = page;
+            tpg = page;
+            oldindex = index;
+
+            TabButtonEx previous = tbb;
+            tbb = (__button != null && index < __button.Length) ? __button[index] : null;
+            // Buttons draw their focus image from CurrentButton, so both the old and the new one
+            // repaint.
+            if (previous != null && previous != tbb)
+                previous.Invalidate();
+            if (tbb != null)
+                tbb.Invalidate();
         }
 
         internal TabButtonEx CurrentButton
@@ -258,6 +302,15 @@
             get { return __button; }
             set
             {
+                // Buttons from an earlier assignment that are not in the new array leave the strip.
+                if (__button != null && value != null)
+                {
+                    foreach (TabButtonEx old in __button)
+                    {
+                        if (Array.IndexOf(value, old) < 0)
+                            __buttonPanel.Controls.Remove(old);
+                    }
+                }
                 __button = value;
                 // Each button's TabIndex is its array index, so focus order follows the array.
                 // Setting Parent to this and then adding the button to the strip leaves the strip
@@ -269,6 +322,11 @@
                     button.Parent = this;
                     __buttonPanel.Controls.Add(button);
                 }
+                // The button at the selected page's position becomes CurrentButton.
+                if (__pages != null && __pages.Length > 0)
+                    ApplySelection(oldindex);
+                else
+                    tbb = null;
             }
         }
 
@@ -277,17 +335,37 @@
             get { return __pages; }
             set
             {
+                // Pages from an earlier assignment that are not in the new array leave the panel.
+                if (__pages != null && value != null)
+                {
+                    foreach (TabPageEx old in __pages)
+                    {
+                        if (Array.IndexOf(value, old) < 0)
+                            __mainPanel.Controls.Remove(old);
+                    }
+                }
                 __pages = value;
                 for (int i = value.Length - 1; i >= 0; i--)
                 {
                     TabPageEx page = value[i];
-                    // CurrentPage reads this Tag index back; oldindex starts at 0, matching page 0
-                    // being the only visible page.
+                    // CurrentPage and ChangeIndex read this Tag index back.
                     page.Tag = i;
                     page.Parent = this;
                     __mainPanel.Controls.Add(page);
                     page.Dock = DockStyle.Fill;
-                    page.Visible = i == 0;
+                }
+                // A new collection always starts on page 0, whatever was selected before; this is
+                // initialization, so PageIndexChanged is not raised.
+                if (value.Length > 0)
+                {
+                    ApplySelection(0);
+                }
+                else
+                {
+                    currentTab = null;
+                    tpg = null;
+                    tbb = null;
+                    oldindex = 0;
                 }
             }
         }
